The hard-level menu lets the player make two choices at once. Pressing back hides only the back button, so the jungle, snow and desert buttons stay drawn and clickable until the previous menu loads 0.4 s later. A level picked in that window shows the loading overlay and lowers the global volume to 0.4, and then the back action takes the player away anyway. Any press, level or back, should close the whole menu at once. The three copies of the level-button handling should also share one path so they cannot drift apart.

Today OnGUI is a nested set of `if (windowOpen)` blocks. Each of the three level buttons has its own copy of the same body. That body plays the click, activates Loading, schedules its GoHard method with a 14 s Invoke, clears both windowOpen and windowOpen2, and sets AudioListener.volume to 0.4. The desert copy already differs slightly: it activates Loading before playing the click. The back button sits in a `windowOpen2` block inside the outer `windowOpen` block. When pressed, it plays the click, schedules BackBtn after 0.4 s, and clears only windowOpen2. The comment beside it says so openly: the level buttons stay drawn and clickable during those 0.4 s.

That gap is a real defect, not just a cosmetic one. Suppose the player presses back at t = 0. windowOpen stays true and windowOpen2 becomes false. At t = 0.2 they press Snow. The snow body runs: Loading becomes active, GoHardSnow is scheduled for t = 14.2, and AudioListener.volume drops to 0.4. At t = 0.4 BackBtn loads "EasyMediumHard". The pending GoHardSnow probably never fires because this object goes away with the scene. But AudioListener.volume is a global setting that survives the scene change, so the player lands back in the difficulty menu with the sound at 0.4 and nothing to restore it. The player also sees the loading overlay flash for a moment. With the new behaviour, the back press at t = 0 clears both flags. Nothing is drawn from the next OnGUI pass on, the snow press cannot happen, and at t = 0.4 the previous menu loads with the volume untouched.

The rule I want is simple: the first accepted press of any button locks the menu. windowOpen already expresses "the menu is usable", and the level buttons already clear it. So the back button only needs to clear windowOpen as well as windowOpen2. I keep both public fields and their meaning toward outside code. A caller that sets windowOpen2 to false still hides only the back button, and a caller that sets windowOpen to false still hides everything. Other code in the program constructs this menu and sets its position fields by name ("top", "top1", "top2", "top3"). So none of the sixteen rectangle fields, the textures, or the flag names change.

While I am restructuring OnGUI for this, the three duplicated bodies are the other weak spot. They are the reason the desert branch already drifted in ordering. They would also be the place where a future fix gets applied to two buttons out of three. I fold them into one private routine, LevelButton. It takes the rectangle fractions, the texture and the name of the method to Invoke. It draws the button and, on a click, performs the whole selection: click sound, Loading, 14 s Invoke, both flags cleared, volume to 0.4. It returns whether it just closed the menu. The method names passed are the same strings Invoke uses today ("GoHardJungle", "GoHardSnow", "GoHardDesert"), so GoHard methods and any subclass overrides of them keep working exactly as now.

A small static ScreenRect helper turns the four fractions into the pixel Rect. The expression `left * Screen.width, top * Screen.height, width * Screen.width, height * Screen.height` is repeated four times with different field sets, and a single copy removes the chance of mixing up a width with a height. For example, left = 0.1 and width = 0.2 on a 1920-pixel-wide screen still give x = 192 and a width of 384, exactly as before.

I considered keeping the nested `if (windowOpen)` re-checks and only changing the back button. That would fix the defect with two lines, but the nesting would stay, and so would the three copies that the task also asks to unify. I also considered an `else if` chain over the GUI.Button calls. That reads compactly, but it hides the fact that stopping after a successful press is deliberate. An early `return` after each LevelButton that reports true says plainly that the rest of the pass is skipped. That matches what the old re-checks did: after jungle closes the window, snow, desert and back are not drawn in that same pass.

The flow of the new OnGUI is therefore: return at once if windowOpen is false. Then offer jungle, snow and desert in that order, returning as soon as one of them closes the menu. Then, if windowOpen2 is still true, draw the back button. The back button is reached only while windowOpen is true and no level was taken in this pass, which is exactly when the old code reached it.

One ordering detail changes. The desert button used to activate Loading before playing the click, while jungle and snow played the click first. In the shared routine all three play the click first. Both calls happen in the same frame and neither depends on the other, so nothing observable changes. The exception is a missing Loading reference, which throws in the same place relative to the Invoke for all three buttons, just as it already did for jungle and snow. In every case the throw comes before the Invoke and before the flags are cleared, so a broken setup still leaves the menu open rather than half-locked.

Edge cases I have checked against the new structure follow. If windowOpen2 starts false, the level buttons are drawn and work and the back button is hidden, as today. If both flags start true and the player presses back twice quickly, the second press cannot land, because after the first one nothing is drawn. Before, the second back press was already blocked by windowOpen2. After a level is picked, the pass returns immediately on every later frame, as before. Loading stays active, volume stays at 0.4 and the scheduled GoHard method runs after 14 s. If some outside code sets windowOpen back to true after a back press, the level buttons reappear. That is the caller's explicit choice and matches how the flags already behave for level picks.

The comments need to follow the behaviour. The header describes what a level pick does. It now also needs one sentence saying that pressing back clears both flags and loads the previous menu 0.4 s later, so any choice locks the menu. The summary on windowOpen says it stays false once a level is picked; it becomes "once a level or the back button is picked". The summary on windowOpen2 remains true as written. The old inline comments move with the code they describe. The re-check comment becomes a comment on the early returns. The back-button comment now says that both flags are cleared, and why.

For a test, the important properties are these. After a simulated back press, windowOpen and windowOpen2 are both false, and a following OnGUI pass offers no level button. After a level press, both flags are false, AudioListener.volume is 0.4, and the matching method name is pending on the component. The four button rectangles computed from the fraction fields must be unchanged for a given screen size, so the existing position checks built from "top" through "top3" keep passing without modification.

Nothing outside this class needs to change. The scene names, the IntAds lookup in Start, the ShowInterstitial message and BackBtn's target scene are untouched. All public members keep their names, signatures and virtual modifiers. The only difference a caller or player can notice is the intended one: once the back button is pressed, the level buttons disappear instead of remaining clickable until the previous menu loads.

@@ -3,7 +3,9 @@
  * as screen fractions, so a left of 0.1 on a 1920-pixel-wide screen puts a button at x = 192.
  * Picking a level plays a click, shows the Loading object and lowers the global volume to 0.4. It
  * also clears both window flags so no button is drawn again, and schedules a method 14 s later.
- * That method asks the IntAds object for an interstitial and then loads the scene.
+ * That method asks the IntAds object for an interstitial and then loads the scene. Pressing back
+ * plays a click, clears both flags as well and loads the previous menu 0.4 s later, so once any
+ * choice is made the menu draws nothing and no second choice can be scheduled.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,7 @@
     public GameObject Loading;
 
     /// <summary>
-    /// Gates the three level buttons and the block holding the back button; once a level is picked
+    /// Gates the three level buttons and the back button; once a level or the back button is picked
     /// it stays false.
     /// </summary>
     public bool windowOpen;
@@ -76,58 +78,70 @@
 
     public virtual void OnGUI()
     {
-        if (windowOpen)
+        // Nothing is drawn once a level or the back button has been picked.
+        if (!windowOpen)
         {
-            if (GUI.Button(new Rect(left * Screen.width, top * Screen.height, width * Screen.width, height * Screen.height), JungleBtnTexture))
+            return;
+        }
+
+        // Each level button returns true when it has just closed the window; stopping there hides
+        // the remaining buttons in the same OnGUI pass.
+        if (LevelButton(left, top, width, height, JungleBtnTexture, "GoHardJungle"))
+        {
+            return;
+        }
+
+        if (LevelButton(left1, top1, width1, height1, SnowBtnTexture, "GoHardSnow"))
+        {
+            return;
+        }
+
+        if (LevelButton(left2, top2, width2, height2, DesrtBtnTexture, "GoHardDesert"))
+        {
+            return;
+        }
+
+        if (windowOpen2)
+        {
+            if (GUI.Button(ScreenRect(left3, top3, width3, height3), BackBtnTexture))
             {
                 GetComponent<AudioSource>().PlayOneShot(click, 1.0f);
-                Loading.SetActive(true);
-                Invoke("GoHardJungle", 14);
+                Invoke("BackBtn", 0.4f);
+                // Both flags are cleared, so no level button can be picked during the 0.4 s
+                // before BackBtn runs.
                 windowOpen = false;
                 windowOpen2 = false;
-                AudioListener.volume = 0.4f;
-            }
-
-            // This re-check hides the remaining buttons in the same OnGUI pass once the jungle
-            // button has closed the window.
-            if (windowOpen)
-            {
-                if (GUI.Button(new Rect(left1 * Screen.width, top1 * Screen.height, width1 * Screen.width, height1 * Screen.height), SnowBtnTexture))
-                {
-                    GetComponent<AudioSource>().PlayOneShot(click, 1.0f);
-                    Loading.SetActive(true);
-                    Invoke("GoHardSnow", 14);
-                    windowOpen = false;
-                    windowOpen2 = false;
-                    AudioListener.volume = 0.4f;
-                }
-
-                if (windowOpen)
-                {
-                    if (GUI.Button(new Rect(left2 * Screen.width, top2 * Screen.height, width2 * Screen.width, height2 * Screen.height), DesrtBtnTexture))
-                    {
-                        Loading.SetActive(true);
-                        GetComponent<AudioSource>().PlayOneShot(click, 1.0f);
-                        Invoke("GoHardDesert", 14);
-                        windowOpen = false;
-                        windowOpen2 = false;
-                        AudioListener.volume = 0.4f;
-                    }
-                }
-
-                if (windowOpen2)
-                {
-                    if (GUI.Button(new Rect(left3 * Screen.width, top3 * Screen.height, width3 * Screen.width, height3 * Screen.height), BackBtnTexture))
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(click, 1.0f);
-                        Invoke("BackBtn", 0.4f);
-                        // Only windowOpen2 is cleared, so the level buttons stay drawn and
-                        // clickable during the 0.4 s before BackBtn runs.
-                        windowOpen2 = false;
-                    }
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one level button. When it is clicked, plays the click, shows Loading, schedules the
+    /// named method 14 s later, closes the menu and lowers the global volume to 0.4.
+    /// Returns true only when this call has closed the menu.
+    /// </summary>
+    private bool LevelButton(float l, float t, float w, float h, Texture texture, string loadMethod)
+    {
+        if (!GUI.Button(ScreenRect(l, t, w, h), texture))
+        {
+            return false;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(click, 1.0f);
+        Loading.SetActive(true);
+        Invoke(loadMethod, 14);
+        windowOpen = false;
+        windowOpen2 = false;
+        AudioListener.volume = 0.4f;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a rectangle given as screen fractions into a pixel rectangle.
+    /// </summary>
+    private static Rect ScreenRect(float l, float t, float w, float h)
+    {
+        return new Rect(l * Screen.width, t * Screen.height, w * Screen.width, h * Screen.height);
     }
 
     public virtual void GoHardJungle()
